The default print format spells out its four fonts (company header, address, terms, default) in full, one after another. Only size, weight and alignment differ between them. Family and colour are repeated every time, and each font is also given a colour that is overwritten a few lines later. Changing the shared family or colour means four matching changes, and missing one gives a document with mixed fonts. We want the shared values stated once and the overwritten colour gone, so each font shows only what sets it apart. The resulting format must keep exactly today's values.

CreatePrintFormat fills in four FontDetails objects by hand: CompanyHeaderFont, AddressFont, TermsAndConditionsFont and DefaultFont. Each one goes through the same sequence: a new object, a colour, a family, a size, a weight, an alignment, the colour again, and then the assignment to the format. A single local called ControlFormat is reused for all four, so each block also depends on somebody remembering to put a fresh object in it first.

Comparing the blocks, very little actually varies. The family comes from ResourceStrings.rd(2130843296) in every one, and the final colour is always Colors.Black.ToString(). The sizes are 20, 12, 10 and 12. The weight is ResourceStrings.rd(2130898635) for the company header and ResourceStrings.rd(2130898646) for the other three. The alignment is Center for the first two and Left for the last two. That makes three real inputs per font, buried among lines that say the same thing each time.

The colour is the oddest part. Each block first sets FontColor from ResourceStrings.rd(2130898687) and then sets it again from Colors.Black.ToString(). The existing comment already admits that only the later value, #FF000000, survives. Someone who wants another default colour could easily change the first assignment and see no effect at all. A comment explaining a dead assignment is a weaker remedy than not having the assignment, so I want it gone, and the useful half of the comment, that the text reads back as black, moved to where the colour is set.

The way I choose is a private method, CreateFontDetails, which takes the size, the weight text and the alignment and returns a finished FontDetails. CreatePrintFormat then assigns its result to each of the four properties. This suits the class, which already has small static creators such as CreateFontFamily. It also removes the shared mutable local from CreatePrintFormat, because each call builds its own object and no font can end up pointing at the previous one's details.

I consider two alternatives. One is to build a base font and copy it, changing a few fields each time, but that needs a copy operation on FontDetails and brings back the risk of two properties sharing one instance. The other is to keep the blocks and only drop the first colour assignment. That settles the dead value but leaves the family and colour written four times, which is the larger maintenance cost. A method with three parameters is smaller than either and makes the differences readable at the call.

For the parameter types, the alignment is passed as System.Windows.HorizontalAlignment rather than as text. The conversion with ToString() then happens in one place, and a misspelt name cannot be passed in. The weight stays a string, because the present code already takes it as text from ResourceStrings.rd and stores it unchanged. The size is an int: every size today is a whole-number literal, and an int converts implicitly if FontSize is a wider numeric type such as double. I expect FontSize to be int or double; if it were something narrower than int, the compiler would reject the assignment immediately.

Take the address font as an example. Under the present lines its FontColor first holds whatever rd(2130898687) returns and then becomes #FF000000, FontSize is 12, FontWeight is the text from rd(2130898646), and HorizontalAlignment is "Center". Under the new lines, CreateFontDetails receives 12, that same weight text and HorizontalAlignment.Center. It stores 12, the same text, "Center" and #FF000000. The intermediate colour never exists, and the finished object carries the same values.

The company header is the one font with a different weight, so it is the case where careless merging would do damage. Today it gets size 20, the text from rd(2130898635) and "Center", and the new call passes exactly those. I keep the weight as an explicit argument on all four calls rather than giving it a default for the three that agree, since a hidden default would make the header look like an exception for no stated reason.

One thing does disappear besides the assignment: the four lookups of 2130898687. ResourceStrings.rd is probably a plain lookup with no side effects, in which case nothing observable changes, but that should be confirmed before merging. The order of the remaining calls shifts slightly too, because the weight is now fetched before the family within each font. With a plain lookup that makes no difference either.

Callers need no change. InvoicePrinter and ReportPrinter both call CreatePrintFormat without arguments and take the returned PrintFormat, and CellEventHelper parses the stored weight, colour and alignment text, which stays the same. The new method is private, so the surface other files rely on does not grow. The summary on CreatePrintFormat lists the sizes and alignments and remains correct; I only extend it to say that the four fonts share one family and are all black.

A test should pin the full result of CreatePrintFormat: the size and alignment text of each font, #FF000000 as the colour on all four, one family across them, and a header weight taken from a different resource than the other three. It should also assert that the four FontDetails are distinct instances, so that changing the address font cannot alter the default font. Such a test can be written against the present code first, and it should pass unchanged afterwards, which is the best evidence that this is purely a restructuring.

@@ -17,7 +17,8 @@
         /// The defaults are a 100 by 50 logo, centered, with HeaderPrintOption 0, which
         /// CreateHeaderGrid draws as the name and address without the logo. Four fonts follow: the
         /// company header at size 20 centered, the address at 12 centered, the terms at 10 left and
-        /// the default at 12 left.
+        /// the default at 12 left. All four share one font family and are black; CreateFontDetails
+        /// sets those common values.
         /// </summary>
         internal static PrintFormat CreatePrintFormat()
         {
@@ -28,43 +29,17 @@
             format.HeaderPrintOption = 0;
             format.LogoAlignment = System.Windows.HorizontalAlignment.Center.ToString();
 
-            FontDetails ControlFormat = new FontDetails();
-            // FontColor is assigned twice in each block. The later Colors.Black.ToString() value,
-            // #FF000000, is the one kept, and ParseColor reads it back as black.
-            ControlFormat.FontColor = ResourceStrings.rd(2130898687);
-            ControlFormat.FontFamily = ResourceStrings.rd(2130843296);
-            ControlFormat.FontSize = 20;
-            ControlFormat.FontWeight = ResourceStrings.rd(2130898635);
-            ControlFormat.HorizontalAlignment = System.Windows.HorizontalAlignment.Center.ToString();
-            ControlFormat.FontColor = System.Windows.Media.Colors.Black.ToString();
-            format.CompanyHeaderFont = ControlFormat;
+            format.CompanyHeaderFont = CreateFontDetails(
+                20, ResourceStrings.rd(2130898635), System.Windows.HorizontalAlignment.Center);
 
-            ControlFormat = new FontDetails();
-            ControlFormat.FontColor = ResourceStrings.rd(2130898687);
-            ControlFormat.FontFamily = ResourceStrings.rd(2130843296);
-            ControlFormat.FontSize = 12;
-            ControlFormat.FontWeight = ResourceStrings.rd(2130898646);
-            ControlFormat.HorizontalAlignment = System.Windows.HorizontalAlignment.Center.ToString();
-            ControlFormat.FontColor = System.Windows.Media.Colors.Black.ToString();
-            format.AddressFont = ControlFormat;
+            format.AddressFont = CreateFontDetails(
+                12, ResourceStrings.rd(2130898646), System.Windows.HorizontalAlignment.Center);
 
-            ControlFormat = new FontDetails();
-            ControlFormat.FontColor = ResourceStrings.rd(2130898687);
-            ControlFormat.FontFamily = ResourceStrings.rd(2130843296);
-            ControlFormat.FontSize = 10;
-            ControlFormat.FontWeight = ResourceStrings.rd(2130898646);
-            ControlFormat.HorizontalAlignment = System.Windows.HorizontalAlignment.Left.ToString();
-            ControlFormat.FontColor = System.Windows.Media.Colors.Black.ToString();
-            format.TermsAndConditionsFont = ControlFormat;
+            format.TermsAndConditionsFont = CreateFontDetails(
+                10, ResourceStrings.rd(2130898646), System.Windows.HorizontalAlignment.Left);
 
-            ControlFormat = new FontDetails();
-            ControlFormat.FontColor = ResourceStrings.rd(2130898687);
-            ControlFormat.FontFamily = ResourceStrings.rd(2130843296);
-            ControlFormat.FontSize = 12;
-            ControlFormat.FontWeight = ResourceStrings.rd(2130898646);
-            ControlFormat.HorizontalAlignment = System.Windows.HorizontalAlignment.Left.ToString();
-            ControlFormat.FontColor = System.Windows.Media.Colors.Black.ToString();
-            format.DefaultFont = ControlFormat;
+            format.DefaultFont = CreateFontDetails(
+                12, ResourceStrings.rd(2130898646), System.Windows.HorizontalAlignment.Left);
 
             return format;
         }
@@ -72,6 +47,21 @@
         {
             // FontWeightConverter throws for text it does not recognise.
             return ((System.Windows.FontWeight)FontWeightConverter.ConvertFromString(value));
+        }
+        /// <summary>
+        /// Builds one of the default fonts. The family and colour are common to all of them, so only
+        /// the size, weight and alignment are passed in. The colour is stored as the text #FF000000,
+        /// which ParseColor reads back as black.
+        /// </summary>
+        private static FontDetails CreateFontDetails(int fontSize, string fontWeight, System.Windows.HorizontalAlignment alignment)
+        {
+            FontDetails ControlFormat = new FontDetails();
+            ControlFormat.FontFamily = ResourceStrings.rd(2130843296);
+            ControlFormat.FontSize = fontSize;
+            ControlFormat.FontWeight = fontWeight;
+            ControlFormat.HorizontalAlignment = alignment.ToString();
+            ControlFormat.FontColor = System.Windows.Media.Colors.Black.ToString();
+            return ControlFormat;
         }
         internal static System.Windows.Media.FontFamily CreateFontFamily(string family)
         {
